The vacuum grenade can count the same object more than once. If a Pullable object has two colliders inside the radius, or it is already in the serialized pull list and is also found in range, it sits in the list twice. The player then gets ammo twice for it, and it is pulled at double speed. Multiple entries of the same object in the inspector list cause the same problem. Each distinct object should be pulled at the configured speed and should give ammo exactly once, however many times it was gathered or listed.

Just before the pull starts, the coroutine calls DetectPullable. That method runs Physics.OverlapSphere and appends the GameObject of every collider tagged "Pullable" to pullableItems. OverlapSphere returns colliders, not objects. A GameObject with two colliders in range therefore comes back twice, and both copies are appended. DetectPullable also never checks whether the object is already in the list. The list is public and serialized, and the doc comment says entries already in it are pulled and counted. So an object placed there in the inspector and also found in range ends up listed twice. Nothing stops the inspector list itself from holding the same object more than once either.

The rest of the coroutine treats every list entry as its own object. Inside the while loop, each entry moves the item by forceSpeed*Time.deltaTime toward the particle clone. An item listed twice moves twice per frame. Take forceSpeed 5 and a frame of 0.02 seconds: a single entry moves the item 0.1 units, and a duplicated one moves it 0.2. The comment promising at most forceSpeed units per second is then false. After grenadeEndtime, ammoManager.UpdateAmmo() is called once per entry. The same object listed twice yields two ammo updates, so the comment "once for each pulled object still present" is also wrong. The destroy loop would call Destroy twice on it. Unity tolerates that, but it shows the same confusion.

The list has to be reduced to distinct objects before anything acts on it. Guarding only in DetectPullable is not enough, because duplicates can already be in the serialized list before the grenade fires. Guarding only the ammo loop would still leave the double-speed pull. The coroutine already cleans the list in two spots: the null-removing RemoveAll at the top of every pull frame, and the one after the grenadeEndtime wait. Those are the natural places to also drop repeats. I will replace both with a small private helper. It removes destroyed entries and every later repeat of an object already seen, keeping the first occurrence. It uses a HashSet<GameObject> inside the RemoveAll predicate. List.RemoveAll tests elements in order, so the first copy survives and later ones are removed. System.Collections.Generic is already imported. The null test stays first in the predicate, so Unity's destroyed-object check short-circuits before a dead reference reaches the set.

I am also changing DetectPullable so it skips an object already in the list, by keeping the collider's GameObject in a local and checking Contains before adding. The helper would catch the repeat on the first pull frame anyway. Still, the list should not briefly hold duplicates that anything inspecting it could see. The extra cost is a linear search per overlapping collider, which is small for the handful of objects a grenade radius holds.

I thought about deduplicating once, right after DetectPullable, and leaving the per-frame RemoveAll alone. The list is public, though, so other code can probably add to it during the pull. Cleaning it each frame and again before counting ammo keeps the "pulled once, counted once" promise true whenever entries arrive. The per-frame cost is one small set per frame for a short list.

Nothing else changes for callers. The field name and type stay, the timing of each phase stays, the tag test stays, and an object listed once behaves exactly as before. The arena setup adds Grenade as a component, and the gather tests look it up with FindObjectOfType. Both still compile and still see the same public members. The differences they can observe are that a duplicated object now gives one ammo update instead of several and is pulled at the configured speed instead of a multiple of it. The doc comment on pullableItems and the two comments in the coroutine will be reworded to say so.

A test should place a Pullable object with two colliders inside the radius and run the grenade through its phases. It should check that UpdateAmmo fires once and that the object covers forceSpeed*deltaTime per frame, not twice that. A second case should put the same object into pullableItems twice before Start and also leave it in range. It should still see exactly one ammo update and the object destroyed. A third case should destroy one listed object during the pull and confirm it is neither moved nor counted, which the helper keeps from the old null removal.

@@ -34,7 +34,8 @@
     public GameObject Particles;
     /// <summary>
     /// Public and serialized, so entries already in the list are pulled and counted along with
-    /// those found by DetectPullable.
+    /// those found by DetectPullable. Each distinct object is pulled and counted once, however
+    /// many times it is listed and however many of its colliders lie within grenadeRadius.
     /// </summary>
     public List<GameObject> pullableItems;
     public AmmoManager ammoManager;
@@ -71,8 +72,9 @@
         while (timeRemaining >= 0)
         {
             timeRemaining -= Time.deltaTime;
-            // An item hoovered up meanwhile is gone, and is neither pulled nor counted.
-            pullableItems.RemoveAll(item => item == null);
+            // An item hoovered up meanwhile is gone, and is neither pulled nor counted. An item
+            // listed more than once keeps only its first entry, so it is not moved twice a frame.
+            RemoveDuplicatePullables();
             foreach(GameObject Items in pullableItems)
             {
                 Items.GetComponent<Rigidbody>().useGravity = false;
@@ -85,8 +87,8 @@
         }
         Debug.Log("Grenade attack");
         yield return new WaitForSeconds(grenadeEndtime);
-        pullableItems.RemoveAll(item => item == null);
-        // UpdateAmmo is called once for each pulled object still present.
+        RemoveDuplicatePullables();
+        // UpdateAmmo is called once for each distinct pulled object still present.
         foreach(GameObject Ammo in pullableItems)
         {
             ammoManager.UpdateAmmo();
@@ -106,11 +108,21 @@
         for (int i = 0; i < overlaps.Length; i++)
         {
             
-            if (overlaps[i].gameObject.tag == "Pullable")
+            // An object with several colliders in range is returned once per collider, and an
+            // object may already be in the serialized list; add each object only once.
+            GameObject found = overlaps[i].gameObject;
+            if (found.tag == "Pullable" && !pullableItems.Contains(found))
             {
-                pullableItems.Add(overlaps[i].gameObject);
+                pullableItems.Add(found);
             }
         }
     }
+    // Drops destroyed entries and every repeat of an object already listed, keeping the first
+    // occurrence, so each object is pulled once per frame and counted once for ammo.
+    void RemoveDuplicatePullables()
+    {
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        pullableItems.RemoveAll(item => item == null || !seen.Add(item));
+    }
 
 }
